Point3d.kOrigin and the Vector3d constants kNull, kXAxis, kYAxis and kZAxis can be altered by any code that reads them. Calling set or scale on one silently changes the origin, null vector or axis for the rest of the program, so unrelated geometry goes wrong later. Each read must yield the documented coordinates, whatever earlier code did with the object it received. Existing reads should keep compiling.

The five constants are public static fields, each holding one mutable object that is built once. Reading Vector3d.kNull hands out that very object, so a caller that stores it in a local and then calls set or scale on the local is writing to the constant itself. The comments above the fields admit as much: altering one alters it for all code that reads it. A warning does not protect anyone, because a line such as a local initialised from kNull looks like taking a starting value. The program does start locals that way: a display control initialises a normal from kNull, and a drawing helper assigns kXAxis to its direction variable. Whether those particular locals are changed in place afterwards still has to be checked, but the constants should not depend on it.

Two examples show the damage. Take a local from Vector3d.kNull and call set(1, 2, 3) on it: today the next read of kNull anywhere gives (1, 2, 3), while afterwards it gives (0, 0, 0). Take kXAxis and scale it by 2: today the next reader gets an axis with x equal to 2, and a second pass through the same code makes it 4. With the new behaviour every pass starts from x equal to 1, and the caller still gets the scaled vector it asked for.

Marking the fields readonly is the obvious smaller step, but it only stops someone assigning a different object to the name; set, scale and direct writes to the coordinates would still reach the shared one. Making the classes immutable would cure the cause, yet callers rely on changing points and vectors in place and on chaining the result, so that is far too wide. Instead I turn each constant into a static property with only a getter that builds a new object on each read. The names and types stay, so expressions that read Point3d.kOrigin or Vector3d.kZAxis compile as before, and whatever a caller does to its object stays with that caller.

There are consequences a caller can notice. Two reads of the same constant now return different objects, so a test by reference against kNull or an axis no longer succeeds; I expect no such test, but it is worth a search. Assigning to one of these names, or passing it by ref, stops compiling, which is probably harmless since they are meant as constants. Each read also costs a small allocation. That is acceptable for objects of three doubles, and a tight loop can hold its own local.

The comments describing shared instances become false, so they have to change with the members. A test should pin down that, for each of the five, changing the coordinates of one read leaves the next read at its documented values, and that two reads are not the same object.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// A shared mutable instance: calling set on it changes the origin everywhere it is read.
-        /// </summary>
-        public static Point3d kOrigin = new Point3d();
+        /// The origin (0,0,0). Points are mutable, so every read returns a new instance: calling
+        /// set on the result affects only the caller's copy and never the origin read elsewhere.
+        /// </summary>
+        public static Point3d kOrigin => new Point3d(0.0, 0.0, 0.0);
     }
 
     public partial class Point3dTol : IDisposable
@@ -263,12 +264,25 @@
         }
 
         /// <summary>
-        /// These are shared mutable instances: calling scale or set on one alters that constant for
-        /// all code that reads it.
-        /// </summary>
-        public static Vector3d kNull = new Vector3d(0.0, 0.0, 0.0);
-        public static Vector3d kXAxis = new Vector3d(1.0, 0.0, 0.0);
-        public static Vector3d kYAxis = new Vector3d(0.0, 1.0, 0.0);
-        public static Vector3d kZAxis = new Vector3d(0.0, 0.0, 1.0);
+        /// The null vector (0,0,0). Vectors are mutable, so this and the axes below return a new
+        /// instance on every read: calling scale or set on the result affects only the caller's
+        /// copy and never the constant read elsewhere.
+        /// </summary>
+        public static Vector3d kNull => new Vector3d(0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Unit vector along x, a new instance on every read.
+        /// </summary>
+        public static Vector3d kXAxis => new Vector3d(1.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Unit vector along y, a new instance on every read.
+        /// </summary>
+        public static Vector3d kYAxis => new Vector3d(0.0, 1.0, 0.0);
+
+        /// <summary>
+        /// Unit vector along z, a new instance on every read.
+        /// </summary>
+        public static Vector3d kZAxis => new Vector3d(0.0, 0.0, 1.0);
     }
 }
